The touch command's handling in Run is tangled. It indexes the first and last name twice each, and it looks up both objects before checking either. The "no live object" message then re-derives which name failed through a second conditional. It is also the only command that declares locals inside the switch. I'd like it simpler to read and extend, with exactly the same messages, objects touched and framing.

Today the touch case splits its argument on commas and trims each name. It calls GameObject.Find on names[0] and names[names.Length - 1] in one declaration, then tests a == null || b == null. To say which one is missing it picks between the same two index expressions again with a ternary on a == null. If both are found it calls Host.Touch(a, b) and breaks, so the shared Host.Frame() at the end of Run runs. The logic is correct, but it says the same thing twice: the two ends are spelled out once for the lookup and once for the message. The locals names, a and b also sit in the switch's single scope, where every later case could see them and could clash with them.

I want to pull the whole touch action into its own small static method next to Number. It names the two ends once, as first and last. It looks each one up and returns the message for that end at the moment it fails, so no second conditional has to reconstruct which lookup went wrong. It calls Host.Touch and returns null on success. The case in Run then shrinks to calling it, returning any message, and otherwise breaking into the common frame. A missing object therefore still returns before any frame runs, as it does now. The code hints at other ways to do this. I could keep everything inline and only hoist names[0] and names[names.Length - 1] into locals, but that leaves the combined null test and the ternary, and the switch-scoped locals. I could instead move the frame into the helper, but every other acting command except click relies on the single Host.Frame() after the switch, and touch should stay one of them.

Checking a before looking up b changes the order of calls. Before, both Finds ran and then both results were tested. GameObject.Find only queries the scene, so skipping the second lookup when the first misses changes nothing observable. The message rules also match. If the first end is missing, its name is reported, whether or not the last is found, because the old ternary tested a == null first. Otherwise the last end's name is reported.

Here are two examples. With "touch Player, Coin" and no live Coin, the old code finds Player, gets null for Coin, and returns "no live object: Coin". The new code finds Player, fails on Coin, and returns the same text. No frame runs in either case. With "touch Player" alone, names has one element, so first and last are both "Player". Both versions look it up and, if it exists, touch Player with itself and run one frame. With a bare "touch", arg is empty, so the only name is "". Find probably returns null for it, and both versions answer "no live object: " with nothing after it.

Run's signature and its return values are unchanged, so the test fixture that feeds commands through Program.Run keeps working. A test should pin down three things. When both ends are missing, the first name is reported. Middle names in a list of three are ignored. A failed touch does not advance a frame while a successful one does.

@@ -63,10 +63,8 @@
             case "click":
                 return Host.Click(arg) ? null : "no button drawn: " + arg;
             case "touch":
-                string[] names = arg.Split(',').Select(n => n.Trim()).ToArray();
-                GameObject a = GameObject.Find(names[0]), b = GameObject.Find(names[names.Length - 1]);
-                if (a == null || b == null) return "no live object: " + (a == null ? names[0] : names[names.Length - 1]);
-                Host.Touch(a, b);
+                string missing = TouchEnds(arg);
+                if (missing != null) return missing;
                 break;
             default:
                 return "unknown command: " + line;
@@ -80,6 +78,22 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Makes the first and last of the comma-separated names touch; any names between them are ignored.
+    /// Returns null, or what to say when one of the two ends finds no live object.
+    /// </summary>
+    static string TouchEnds(string arg)
+    {
+        string[] names = arg.Split(',').Select(n => n.Trim()).ToArray();
+        string first = names[0], last = names[names.Length - 1];
+        GameObject a = GameObject.Find(first);
+        if (a == null) return "no live object: " + first;
+        GameObject b = GameObject.Find(last);
+        if (b == null) return "no live object: " + last;
+        Host.Touch(a, b);
+        return null;
+    }
+
     static string Look(GameObject g)
     {
         string line = g.name + " " + g.transform.position;
